Queries over the map zones give little control over whether opened or closed zones count. Looking up the zones under a shape always returns both kinds, so a caller interested only in closed ones must sort the result itself. The cell listing offers opened or closed zones, but never both together. The opened-zone check also answers true for a position no zone covers, so nobody can ask whether an opened zone really lies there. Callers should be able to choose opened, closed or all zones in each of these queries, and to list the zones themselves. Existing calls must keep their present results.

The zone collection answers three kinds of map question: which zones lie under a set of coordinates, whether positions are on opened ground, and which cells belong to zones. Each one treats the opened state differently. The state is the fact that matters most about a zone, so I want every query to let the caller choose it in the same way.

The least flexible is ZonesThatControllerItersect. It walks every coordinate and every row, and it adds a zone when Contains is true and the zone is not in the result yet. IsOpened plays no part. Code in ComingSoonFabric stores this result in a variable called blockingZones, and SceneController returns it directly. A caller that only cares about closed zones has to filter the list afterwards.

GetAllZonesCells does look at the state, but through a bool called isFromOpenedZones. True selects opened zones and false selects closed ones, so the two values are already used up and there is no way to ask for both. The default is false, which means the call without arguments returns the cells of closed zones, although the method name suggests all of them. CharacterItems calls it exactly that way, so this default has to stay.

IsOnOpenedZone for a single position starts from true and only turns false when a covering zone is closed. A position that no zone covers therefore counts as opened. That is a reasonable rule for free ground, and GarbageItem, KinoRoomController and KitchenController rely on the method, so I do not want to change it. It does leave a gap, because the answer true does not tell whether an opened zone is actually there.

A concrete case shows the difference. Suppose zone 1 is opened and covers cell A, zone 2 is closed and covers cell B, and cell C lies in no zone. Today ZonesThatControllerItersect with A and B returns zones 1 and 2, and there is no argument that narrows it. With the new Closed filter the same coordinates return only zone 2, with Opened only zone 1, and with Any both, in the order in which they are hit.

For the same three cells, IsOnOpenedZone gives true for A, false for B and true for C, both now and afterwards. The new IsOnZone with Opened gives true for A, false for B and false for C. With Closed it gives true only for B, and with Any it gives true for A and B but not for C. So the new check separates "nothing closed is in the way" from "an opened zone is here".

I express the choice as an enum, ZoneStateFilter, with Any, Opened and Closed. Following the existing bool would be the smallest step, but a bool cannot carry three cases, and a nullable bool would read badly where it is passed. The class already nests a public enum, UpdateZoneSettings, so a second nested one fits. The meaning of each value sits in one private method, MatchesState, so the queries cannot drift apart in how they read IsOpened.

For the existing methods I add overloads that take the filter instead of changing the signatures. The one-argument ZonesThatControllerItersect passes Any, and the bool version of GetAllZonesCells translates true to Opened and false to Closed. The enum parameter has no default value. This matters for GetAllZonesCells: a call without arguments can only bind to the bool version, so it still compiles without ambiguity and still means closed zones.

Both filtered methods need the same first step, which is to collect the matching zones. I make that step a public method, GetZones, because the list of opened or closed zones is useful to callers as well. It walks Rows in the same index order as the present loops, so the order of zones and cells does not change. ZonesThatControllerItersect can then loop over a plain list, and the duplicate check with zoneIntersect.Contains stays as it is.

With the filter in place, the single-position IsOnOpenedZone becomes the negation of IsOnZone with Closed. The present loop returns false exactly when some zone contains the position and is not opened, and IsOnZone with Closed returns true exactly then. Both stop at the first such zone. The one internal difference is that the state is now tested before Contains, which does not affect the answer as long as those two members only read data, as they probably do.

It would be tempting to treat IsOnOpenedZone and IsOnZone with Opened as the same thing, but they differ in two cases. One is the uncovered position described above. The other is an overlap: if an opened and a closed zone both cover a position, IsOnOpenedZone gives false because of the closed one, while IsOnZone with Opened gives true because of the opened one. I note the uncovered case in the comment on the new method, since that is the one a caller is more likely to meet.

The list version of IsOnZone needs a decision about what it means for several positions. I require every position to be covered by a matching zone, though not necessarily by the same zone. An empty list gives true, which matches what the list version of IsOnOpenedZone already does, and the loop stops at the first position that fails. For A and C with Opened the result is false, whereas IsOnOpenedZone gives true for the same list.

Cells are still appended zone by zone without removing duplicates. With Any, a cell shared by an opened and a closed zone therefore appears twice, just as a cell shared by two closed zones appears twice today. Removing duplicates would change the result of existing calls and would depend on how Vector3 defines equality, so I keep the rule and state it in the comment. The remark about the flag moves to the bool version, where it still applies.

Tests should use a small collection with an opened zone, a closed zone and an uncovered cell. They should pin that GetAllZonesCells without arguments equals the Closed filter, that true equals Opened, and that Any returns the cells of both zones in row order. For the intersection, a shape touching one zone with several cells should still give that zone once under each matching filter. The uncovered cell and an overlap of an opened and a closed zone should be checked with both IsOnOpenedZone and IsOnZone, because that is where the two are meant to disagree.

@@ -1,7 +1,8 @@
 /*
  * Holds every ZoneItem keyed by its item Id and answers map queries over them. It finds which
  * zones cover given cells, checks whether cells lie on opened zones, and lists the cells of opened
- * or closed zones. CalculateDynamicData links each zone to its cloud object in the scene and
+ * or closed zones. ZoneStateFilter selects whether a query looks at opened, closed or all zones.
+ * CalculateDynamicData links each zone to its cloud object in the scene and
  * builds its ZoneController. It then recalculates the positions of the special rooms present and
  * fires OnUpdateZones. ZoneItem calls MakeOnUpdateZones and MakeOnOpenedZone after a zone opens.
  */
@@ -24,6 +25,16 @@
         }
 
         /// <summary>
+        /// Selects the zones a query looks at by their opened state.
+        /// </summary>
+        public enum ZoneStateFilter
+        {
+            Any,
+            Opened,
+            Closed,
+        }
+
+        /// <summary>
         /// A null list yields an empty collection; a repeated item Id makes Dictionary.Add throw.
         /// </summary>
         public ZoneItems(List<ZoneItem_Proto> zoneItems)
@@ -42,6 +53,21 @@
         public event Action<ZoneItem> OnOpenedZone;
 
         public Dictionary<int, ZoneItem> Rows { get; private set; }
+
+        /// <summary>
+        /// Returns the zones whose opened state matches the filter, in the order of Rows.
+        /// </summary>
+        public List<ZoneItem> GetZones(ZoneStateFilter filter)
+        {
+            var zones = new List<ZoneItem>();
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                var value = Rows.ElementAt(i).Value;
+                if (MatchesState(value, filter))
+                    zones.Add(value);
+            }
+            return zones;
+        }
 
         public void CalculateDynamicData()
         {
@@ -91,19 +117,56 @@
         /// </summary>
         public List<ZoneItem> ZonesThatControllerItersect(List<Vector3> shapeWorldCoords)
         {
+            return ZonesThatControllerItersect(shapeWorldCoords, ZoneStateFilter.Any);
+        }
+
+        /// <summary>
+        /// Same query, limited to the zones whose opened state matches the filter.
+        /// </summary>
+        public List<ZoneItem> ZonesThatControllerItersect(List<Vector3> shapeWorldCoords, ZoneStateFilter filter)
+        {
+            var zones = GetZones(filter);
             var zoneIntersect = new List<ZoneItem>();
             for (var i = 0; i < shapeWorldCoords.Count; i++)
             {
                 var interactivePos = shapeWorldCoords[i];
-                for (var j = 0; j < Rows.Count; j++)
-                {
-                    var row = Rows.ElementAt(j);
-                    var value = row.Value;
+                for (var j = 0; j < zones.Count; j++)
+                {
+                    var value = zones[j];
                     if (value.Contains(interactivePos) && !zoneIntersect.Contains(value))
                         zoneIntersect.Add(value);
                 }
             }
             return zoneIntersect;
+        }
+
+        /// <summary>
+        /// True when every position is covered by some zone matching the filter; an empty list
+        /// gives true.
+        /// </summary>
+        public bool IsOnZone(List<Vector3> positions, ZoneStateFilter filter)
+        {
+            var result = true;
+            for (var i = 0; i < positions.Count && result; i++)
+            {
+                result = IsOnZone(positions[i], filter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one zone matching the filter covers the position. Unlike
+        /// IsOnOpenedZone, a position covered by no zone gives false for every filter.
+        /// </summary>
+        public bool IsOnZone(Vector3 position, ZoneStateFilter filter)
+        {
+            var result = false;
+            for (var i = 0; i < Rows.Count && !result; i++)
+            {
+                var value = Rows.ElementAt(i).Value;
+                result = MatchesState(value, filter) && value.Contains(position);
+            }
+            return result;
         }
 
         public bool IsOnOpenedZone(List<Vector3> positions)
@@ -120,30 +183,27 @@
         /// </summary>
         public bool IsOnOpenedZone(Vector3 position)
         {
-            var result = true;
-            for (var i = 0; i < Rows.Count && result; i++)
-            {
-                var row = Rows.ElementAt(i);
-                if (row.Value.Contains(position))
-                {
-                    result &= row.Value.IsOpened;
-                }
-            }
-            return result;
-        }
-
+            return !IsOnZone(position, ZoneStateFilter.Closed);
+        }
+
+        /// <summary>
+        /// The flag picks opened zones when true and closed ones when false.
+        /// </summary>
         public List<Vector3> GetAllZonesCells(bool isFromOpenedZones = false)
         {
+            return GetAllZonesCells(isFromOpenedZones ? ZoneStateFilter.Opened : ZoneStateFilter.Closed);
+        }
+
+        /// <summary>
+        /// Lists the cells of the zones matching the filter; cells are not deduplicated.
+        /// </summary>
+        public List<Vector3> GetAllZonesCells(ZoneStateFilter filter)
+        {
+            var zones = GetZones(filter);
             var list = new List<Vector3>();
-            for (var i = 0; i < Rows.Count; i++)
-            {
-                var row = Rows.ElementAt(i);
-                // The flag picks opened zones when true and closed ones when false; cells are not
-                // deduplicated.
-                if ((row.Value.IsOpened && isFromOpenedZones) || (!row.Value.IsOpened && !isFromOpenedZones))
-                {
-                    list.AddRange(row.Value.ZoneType.Cells);
-                }
+            for (var i = 0; i < zones.Count; i++)
+            {
+                list.AddRange(zones[i].ZoneType.Cells);
             }
             return list;
         }
@@ -182,5 +242,18 @@
             if (OnOpenedZone != null)
                 OnOpenedZone(item);
         }
+
+        private static bool MatchesState(ZoneItem zoneItem, ZoneStateFilter filter)
+        {
+            switch (filter)
+            {
+                case ZoneStateFilter.Opened:
+                    return zoneItem.IsOpened;
+                case ZoneStateFilter.Closed:
+                    return !zoneItem.IsOpened;
+                default:
+                    return true;
+            }
+        }
     }
 }
